The scene helper that builds an ObjectSequence always shows the first child. A scene that needs a counter, a timer digit or a letter to start on some other child has to build the sequence and then switch it afterwards by hand. Digit displays are common in these scenes, and each one today starts at "0" whether or not that suits the game. Builders should be able to say which child a sequence starts on, with a direct way to start a digit display at a given digit. A start index that names no child should be refused before anything is built.

Today `Sequence` takes a name, a parent, a position and the child names as a params array. It creates the object, adds one child per name, adds the `ObjectSequence` and then calls `setCurrentChildIndex(0)`, so the first child is always the one shown. The games that use it pass either a short list of letters, such as "S", "F" or "X", "C", "K", "T", or the whole `Digits` array for seconds and temperature displays. All of them start on index 0 because nothing else is possible.

The need is to start somewhere else. The only workaround is for a caller to take the returned sequence and call `setCurrentChildIndex` again. That puts a second, separate step into every scene that wants it, and it leaves the starting state in two places. Since this helper is the one place that picks the initial child, the choice belongs in its parameters.

I can't add an optional `int start = 0` in front of the params array. A call like `Sequence("letter1", plate, 0.5f, 0, "S", "F")` would then try to bind "S" to the int and fail to compile. So I keep the existing signature and have it forward to a new overload that takes `int start` just before the params array. Overload resolution stays clean. A string or string array in fifth place can't convert to int, so every existing call, including the two that pass `Digits` as a whole array, still binds to the old overload and still shows the first child. A call with an int in fifth place can only match the new overload.

The other route would be a separate method that takes a child name to start on. That needs a lookup in the name list and breaks down when two children share a name. The `Digits` array is also laid out so that index equals digit, which makes an index the natural unit. For that common case I add a small digit helper next to `Digits`. It builds the ten-digit sequence starting at the digit given, so a seconds display can start at 7 without repeating the array and the index.

Bounds need care. The old path called `setCurrentChildIndex(0)` even when no children were passed, and the old overload now forwards start 0, so 0 must stay accepted unconditionally. Otherwise a zero-child sequence that works today would start throwing. Any other start must satisfy 0 <= start < children.Length, or the call throws `ArgumentOutOfRangeException` naming the start, the child count and the sequence name. I run the check before `Obj` is called, so a bad start leaves no half-built object in the scene. `System` is already imported for that exception type.

Some examples. `Sequence("seconds", box, 1.5f, 0, Digits)` builds ten children and shows "0", now as before. The digit helper with digit 7 builds the same ten children and shows "7", because `Digits[7]` is "7". `Sequence("letter3", plate, 1.5f, 0, 2, "X", "C", "K", "T")` shows "K". With start 4 and the same four letters, it throws before anything is created. With digit -1 or 10 the digit helper throws, because the check rejects anything outside 0 to 9 for a ten-child list.

The comments above `Sequence` currently say "showing the first" and describe `setCurrentChildIndex(0)`. The first is still true of the old overload. The second moves into the new body and has to say that the chosen start is picked instead. The new digit helper gets a summary in the same style as the one on `Digits`.

A test should pin down several things. Every existing call shape still shows index 0. A zero-child sequence with start 0 still builds. A valid nonzero start reaches `setCurrentChildIndex` with that value. Negative and too-large starts throw without creating any object, which can be checked by counting scene objects before and after. It should also check that the digit helper shows the child whose name equals the digit passed.

@@ -75,12 +75,22 @@
     // An ObjectSequence whose children bear the names given, showing the first.
     public static ObjectSequence Sequence(string name, GameObject parent, float x, float y, params string[] children)
     {
-        // The children are made before the ObjectSequence is added, then setCurrentChildIndex(0)
-        // picks the first.
+        return Sequence(name, parent, x, y, 0, children);
+    }
+
+    // An ObjectSequence whose children bear the names given, showing the one at index start.
+    public static ObjectSequence Sequence(string name, GameObject parent, float x, float y, int start, params string[] children)
+    {
+        // Start 0 is always allowed, as before, even with no children; any other start must
+        // name a child. It is checked before anything is built, so a bad one leaves no objects.
+        if (start != 0 && (start < 0 || start >= children.Length))
+            throw new ArgumentOutOfRangeException("start", start, "no child " + start + " among " + children.Length + " in " + name);
+        // The children are made before the ObjectSequence is added, then
+        // setCurrentChildIndex(start) picks the one to show.
         GameObject g = Obj(name, parent, x, y);
         foreach (string child in children) Obj(child, g);
         var sequence = g.AddComponent<ObjectSequence>();
-        sequence.setCurrentChildIndex(0);
+        sequence.setCurrentChildIndex(start);
         return sequence;
     }
 
@@ -88,6 +98,15 @@
     /// Index equals digit: Digits[7] is "7".
     /// </summary>
     public static readonly string[] Digits = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+    /// <summary>
+    /// A sequence of the ten digits showing the digit given: DigitSequence("seconds", box, 1.5f, 0, 7)
+    /// shows "7". Digits outside 0 to 9 are refused before anything is built.
+    /// </summary>
+    public static ObjectSequence DigitSequence(string name, GameObject parent, float x, float y, int digit)
+    {
+        return Sequence(name, parent, x, y, digit, Digits);
+    }
 
     /// <summary>
     /// Clips default to one second; the background clips get 60.
